When choosing a cell for a calc variable, picking the wrong field is a dead end. The popup moves on to the entity list, offers no way back to the fields, and does not say which field was taken. Users should see the chosen field while picking an entity and be able to return and choose another, without reopening the popup or altering the current value.

The popup works in two steps, driven by three captured locals: `tree`, `field` and `entityChooser`. Once a field is picked, the callback goes straight to building the entity chooser and nothing there resets `field`. The existing comment says as much: the tree and the chooser are built only once each. So a misclick in the tree can only be undone by closing the popup and starting over, and the entity step adds no text of its own to show that a misclick happened.

I want a small header row above the chooser, with a button that returns to the field step and a label made of the meta name and the field name. Putting it in the popup callback suits the job, because that is where the step state lives. Wrapping it around the chooser class instead would probably affect other screens that have no field step at all. `SelectCell` keeps its signature, and the calc type code control factory, which also calls it, gets the header without any change on its side.

Going back has to clear more than `field`. The chooser is built only when `entityChooser` is null, and it is fetched for `field.Meta`. If I kept it, a user who went from a field of one meta to a field of another would still see entities of the first, and could pair the new field with an entity from the wrong meta. I also drop the tree. Keeping it would preserve its scroll position and expanded nodes, but I would then rely on it reporting a click on an item that is already selected, which still has to be checked. A fresh tree behaves as it does when the popup opens, so the same field can be picked again. The cost is that the user has to expand the nodes once more.

Take a meta `Items` with fields `price` and `name`, where the user wants `name` but clicks `price`. Today the popup shows the entities of `Items` with no header, and the way to `name` is to close it and begin again. With the header, the label reads `Items.price`, the button brings the tree back, and picking `name` gives `Items.name` above a newly built chooser. The setter is not called on the way back, so the variable holds its earlier value until an entity is picked.

The number of controls changes between steps, so after resetting the state I end the GUI pass with `GUIUtility.ExitGUI()` rather than falling through to a chooser built from a null field. I read the button result into a local and act on it after the horizontal group is closed, which keeps the layout calls balanced. The comments about building once need rewording. A check in the editor should cover going back and switching to a field of another meta, going back and picking the same field, and going back and then closing the popup with the value untouched.

@@ -27,13 +27,15 @@
 
         /// <summary>
         /// The popup first shows a meta tree that includes fields, until a field is picked. It then
-        /// shows the entity chooser for that field's meta. Picking an entity builds a BGCalcCell
-        /// and closes the popup. The Create factory reuses this method.
+        /// shows the entity chooser for that field's meta, under a header that names the field and
+        /// can lead back to the tree. Going back leaves the value as it is. Picking an entity
+        /// builds a BGCalcCell and closes the popup. The Create factory reuses this method.
         /// </summary>
         public static void SelectCell(Action<BGCalcCell> setter)
         {
             // These locals are captured by the popup callback, which runs on every redraw, so the
-            // tree and the chooser are built only once each.
+            // tree and the chooser are kept between redraws. Going back to the field step drops
+            // both, and they are built again when needed.
             BGTreeViewMeta tree = null;
             BGField field = null;
             BGMetaManagerA.EntityChoser entityChooser = null;
@@ -73,6 +75,24 @@
                     return;
                 }
 
+                // The header stays above the chooser, so a wrong field can be corrected without
+                // closing the popup.
+                GUILayout.BeginHorizontal();
+                var changeField = GUILayout.Button("Change field", BGStyle.Button, GUILayout.Width(120));
+                GUILayout.Label(field.Meta.Name + "." + field.Name);
+                GUILayout.EndHorizontal();
+
+                if (changeField)
+                {
+                    // The chooser belongs to the old field's meta, so it must not outlive that
+                    // field. The tree is rebuilt too, so the same field can be picked again.
+                    field = null;
+                    entityChooser = null;
+                    tree = null;
+                    // ExitGUI ends the current GUI pass, so the next redraw shows the field step.
+                    GUIUtility.ExitGUI();
+                }
+
                 if (entityChooser == null)
                 {
                     entityChooser = BGMetaManagerA.GetManager(field.Meta.GetType()).GetEntityChoser(field.Meta);
